If any of IgaManager, ShareManager or NativeMgr is missing from the UModule GameObject, Init throws part-way through. The three-day alarm and the launch check never run, so the scene loader is never activated and the app hangs at startup. The flag that is meant to switch native features off is set to true unconditionally, and half of the forwarding calls ignore it anyway. A missing native component should leave the app without native features but still starting. Every forwarded call should then behave consistently instead of some of them throwing.

The class is a front for three components that live on its own GameObject. Init sets mbEnableNative to true and then, inside the block guarded by that flag, fetches IgaManager, ShareManager and NativeMgr with GetComponent and calls Init on each. Only after that does it schedule the three-day alarm and call CheckStatus. CheckStatus is the only place that activates objSceneLoader. Because the flag is forced to true on the line just before the check, the guard never does anything, and the existing comment admits as much.

The weakness is what happens when a component is absent. GetComponent then returns null, and the following Init call throws a NullReferenceException. Start aborts at that point, so neither SetAlarmThreeDays nor CheckStatus runs, and objSceneLoader stays inactive. The comment on CheckStatus promises that every path ends by activating the loader, and its own first branch ("무조건 시작") exists exactly for the case where native support is off. That branch is unreachable today because the flag can never be false when CheckStatus runs.

Take a concrete case: a scene where the GameObject carries IgaManager and ShareManager but no NativeMgr. Today mIgaWorks.Init() and mShare.Init() run, mNative.Init() throws, and the app never leaves the boot scene. If Menu later called UModule.instance.SetAlarm("test1", 0, 10), it would throw again on mNative. With the fix, Init finds mNative null and sets mbEnableNative to false. It logs which components were found and skips the three component Init calls. SetAlarmThreeDays returns early and CheckStatus takes its first branch, so objSceneLoader becomes active. The later SetAlarm call does nothing.

The natural place for the decision is the flag itself. Init should fetch the three components first and derive mbEnableNative from whether all three are present. It should initialize them only in that case. I use all-or-nothing rather than a separate flag per component. The class already has a single switch, and CheckStatus treats that switch as "native side available or not". Initializing IgaManager and ShareManager while NativeMgr is missing would leave a half-working state the flag cannot describe. In that state the promotion could show while toasts and alarms are silently dropped. The comparisons use Unity's overloaded null check through null != mIgaWorks and the like, which also treats a destroyed component as missing.

The second half of the problem is the header's own admission that toast, dialog, message and the three-day alarm honour mbEnableNative, while SetAlarm, both RemoveAlarm overloads, CaptureScreen, the three share calls, SetPlusOneButton, ShowPromtion and GetSettingAutoTime do not. Once the flag can really be false, those unguarded forwards would dereference a null field on the first call from Menu or elsewhere. So the flag fixes startup only if every forward respects it. I wrap each of those bodies in the same if (mbEnableNative) form the toast methods already use, keeping the file's brace and indentation style.

GetSettingAutoTime is the only forward that returns a value, so it needs a decision. When the native side is off, the setting cannot be read. I return false, meaning the app cannot confirm that automatic time is on. Menu prints it beside the clock, so the text would read "isAuto : False" instead of the app throwing while updating the clock. Returning true would claim something nobody checked. False is the conservative answer if some other caller uses it to distrust the device clock.

The field's initial value matters too. It currently starts as true, so any call that reaches the instance between Awake and Start goes straight to a null component. I make the field start false and let only Init turn it on. A call made before Init is then skipped, the same as a call on a device without the components. Init still runs from Start before CheckStatus. So the ShowMessage call that the notice logic makes through ShowNotice inside CheckStatus happens after the flag is set, and it still reaches NativeMgr when the components exist.

A debug line is worth adding in the disabled case. Otherwise a misconfigured scene simply starts without toasts, alarms or sharing and gives no hint why. The file already uses Debug.Log with a concatenated string in PermissionCheckCallback, so I use the same call. It reports which of the three components were found as true/false values. It is one line, printed only when the flag ends up false, and does not change behaviour.

The comments need to follow the code. The one claiming the flag is forced to true goes away, replaced by one saying the flag depends on the three components. The comment that warns Init will throw when a component is missing becomes false, so it goes too. The comment before SetAlarmThreeDays should now say that both it and CheckStatus check the flag before touching the components. The file header describes which calls skip on a false flag, so I rewrite that sentence: all forwards now skip, GetSettingAutoTime returns false, and a missing component leaves the app starting without native features.

I leave CheckStatus as it is. Its early return on !mbEnableNative is exactly the behaviour I want, and its direct call to mIgaWorks.ShowPromtion sits after that return, so it only runs when the component exists. RuntimePermission and PermissionCheckCallback do not touch the three components, so they need nothing. Awake is a separate concern and stays as it is.

Callers keep compiling and behaving as before when the components are present, which is the normal configuration. Menu's RemoveAlarm(0, 1, 2, 3) still binds to the params overload and forwards the list. Its single-argument calls would still pick the int overload. ShowPromtion, SetPlusOneButton, ShowToastTop and GetSettingAutoTime keep their signatures. The example program still assigns objSceneLoader through AddComponent, and ADInfo's ShowMessage call is untouched.

For the existing tests, the assertion that objSceneLoader is active and the captured output of SendShare and SendShareCaptureWithRecord depend on the components being present. In that setup the flag becomes true and every forward runs exactly as today. In a setup without components, the loader assertion would now hold where it previously failed with an exception.

The tests worth adding are these. First, build a GameObject with UModule but without NativeMgr, run Start, and assert that objSceneLoader is active and no exception escapes. Second, on that same object, call SetAlarm, RemoveAlarm with several codes, SendShare and ShowPromtion, and assert that none of them throws and none produces the share output. GetSettingAutoTime should return false there. Third, with all three components present, the current share-output assertions should still pass unchanged. That confirms the flag is true whenever everything is there.

One more edge case is calling Init twice. The components are fetched again and the flag is recomputed from what is there at that moment. If a component was removed in between, the second Init turns the native side off instead of calling Init on a null reference. If all three are present, the behaviour is the same as today's repeated Init.

@@ -2,9 +2,10 @@
  * Acts as a persistent singleton front for three components on its own GameObject, IgaManager,
  * ShareManager and NativeMgr, which Init fetches and initializes from Start. Init then schedules a
  * three-day gift alarm and runs the launch check, which may show the promotion before activating
- * the scene loader object. Most calls only forward to one component; toast, dialog, message and
- * the three-day alarm are skipped when mbEnableNative is false, while the other alarm calls,
- * sharing, the +1 button, the promotion and the auto-time check are not.
+ * the scene loader object. Most calls only forward to one component, and every forward is skipped
+ * when mbEnableNative is false; GetSettingAutoTime then returns false. Init sets the flag only when
+ * all three components are present, so a missing one leaves the app without native features while
+ * the scene loader is still activated.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
 
     public GameObject objSceneLoader;
 
-    private bool mbEnableNative = true;
+    // Stays false until Init has found all three components, so calls made before that are skipped.
+    private bool mbEnableNative = false;
 
     void Awake()
     {
@@ -49,23 +51,27 @@
         // Keeps the screen from dimming while the app runs.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-        // The flag is set to true here, so the component setup below runs on every Init.
-        mbEnableNative = true;
+        // GetComponent returns null when a component is missing from this GameObject. The native
+        // side is enabled only when all three are present, so a missing one no longer stops Init
+        // before CheckStatus activates the scene loader.
+        mIgaWorks = GetComponent<IgaManager>();
+        mShare = GetComponent<ShareManager>();
+        mNative = GetComponent<NativeMgr>();
+
+        mbEnableNative = null != mIgaWorks && null != mShare && null != mNative;
 
 		if (mbEnableNative)
 		{
-			// GetComponent returns null when a component is missing from this GameObject, and the
-			// Init call on it would then throw.
-			mIgaWorks = GetComponent<IgaManager>();
-			mShare = GetComponent<ShareManager>();
-			mNative = GetComponent<NativeMgr>();
-
 			mIgaWorks.Init();
 			mShare.Init();
 			mNative.Init();
 		}
-
-        // Runs after the components are fetched, because both this call and CheckStatus use them.
+		else
+		{
+			Debug.Log("UModule native disabled : IgaManager " + (null != mIgaWorks) + ", ShareManager " + (null != mShare) + ", NativeMgr " + (null != mNative));
+		}
+
+        // Both this call and CheckStatus check mbEnableNative before using the components.
         SetAlarmThreeDays("선물을 받았습니다(3시간 동안 가능).");
 
         CheckStatus();
@@ -122,12 +128,18 @@
     // Promtion Show
     public void ShowPromtion()
     {
-        mIgaWorks.ShowPromtion();
+        if (mbEnableNative)
+        {
+            mIgaWorks.ShowPromtion();
+        }
     }
 
     public void SetPlusOneButton()
     {
-        mNative.SetPlusOneButton();
+        if (mbEnableNative)
+        {
+            mNative.SetPlusOneButton();
+        }
     }
 
     public void ShowToast(string _msg)
@@ -186,7 +198,10 @@
     /// </summary>
     public void RemoveAlarm(int _reqCode)
     {
-        mNative.RemoveAlarm(_reqCode);
+        if (mbEnableNative)
+        {
+            mNative.RemoveAlarm(_reqCode);
+        }
     }
 
     /// <summary>
@@ -197,17 +212,26 @@
     /// <param name="_seconds"></param>
     public void SetAlarm(string _msg, int _reqCode, int _seconds)
     {
-        mNative.SetAlarm(_msg, _reqCode, _seconds);
+        if (mbEnableNative)
+        {
+            mNative.SetAlarm(_msg, _reqCode, _seconds);
+        }
     }
 
     public void RemoveAlarm(params int[] list)
     {
-        mNative.RemoveAlarm(list);
+        if (mbEnableNative)
+        {
+            mNative.RemoveAlarm(list);
+        }
     }
 
     public void CaptureScreen()
     {
-        mShare.CaptureScreen();
+        if (mbEnableNative)
+        {
+            mShare.CaptureScreen();
+        }
     }
 
     /// <summary>
@@ -215,7 +239,10 @@
     /// </summary>
     public void SendShareCaptureWithRecord()
     {
-        mShare.SendShareCaptureWithRecord();
+        if (mbEnableNative)
+        {
+            mShare.SendShareCaptureWithRecord();
+        }
     }
 
     /// <summary>
@@ -223,7 +250,10 @@
     /// </summary>
     public void SendShareCaptureNoRecord()
     {
-        mShare.SendShareCaptureNoRecord();
+        if (mbEnableNative)
+        {
+            mShare.SendShareCaptureNoRecord();
+        }
     }
 
     /// <summary>
@@ -233,7 +263,10 @@
     /// <param name="_contents"></param>
     public void SendShare(string _title, string _contents)
     {
-        mShare.SendShare(_title, _contents);
+        if (mbEnableNative)
+        {
+            mShare.SendShare(_title, _contents);
+        }
     }
 
     /// <summary>
@@ -242,6 +275,12 @@
     /// <returns></returns>
     public bool GetSettingAutoTime()
     {
+        if (!mbEnableNative)
+        {
+            // Without the native side the setting cannot be read, so it is not reported as automatic.
+            return false;
+        }
+
         // Menu shows this value beside the clock.
         return mNative.GetSettingAutoTime();
     }
